The unit conversions here only understand lengths: millimeters, inches and feet, in both directions. An area or a volume has no conversion of its own, so a caller holding square or cubic millimeters either has to work out the factor by hand or passes the value to a length conversion and silently gets a wrong number. Please support areas and volumes between millimeters and both inches and feet, in each direction, consistent with the length conversions. Existing length conversions must keep their names and results.

The conversions in this class take a plain double and treat it as a length. MmToFeet divides by 304.8, FeetToMm multiplies by 304.8, and the two inch methods go through feet with a factor of 12. Nothing in the types says that the value is a length, so nothing stops someone from handing over an area. The result then looks like a reasonable number and is wrong by a whole conversion factor.

Take 92903.04 square millimeters, which is exactly one square foot. The only method on offer in that direction is MmToFeet, and it gives 92903.04 / 304.8, which is 304.8. The right answer is 1. With a dedicated area conversion the same input is divided by 304.8 twice and comes out as 1, give or take the last bits of a double.

The other direction fails the same way for volumes. Two cubic feet passed to FeetToMm give 609.6, which is right for a length of two feet and meaningless for a volume. The correct figure is 2 * 304.8 * 304.8 * 304.8, or 56633693.184 cubic millimeters. A caller who knows this can chain the length method three times today, but then the call site reads like a mistake, and dropping one call from the chain is easy to miss in review.

So the gap is one of vocabulary: the arithmetic is already here, but there is no name for it. I want eight names, covering area and volume for each of the four existing directions. They follow the pattern already in place, so MmToFeet gets SquareMmToSquareFeet and CubicMmToCubicFeet beside it, and the other three directions get the same treatment. Stating the dimension on both sides of the name is a little long, but it makes the wrong choice visible where the method is called.

For the bodies I apply the matching length conversion once per dimension: twice for an area, three times for a volume. A square millimeter is a millimeter times a millimeter, and each of those factors converts separately, so the repeated call is the definition written out. It also respects the comment in MmToInches, which says the path goes through feet so that there is one conversion constant.

The obvious alternative is to write the squared and cubed factors as literals, such as 92903.04 and 28316846.592. That saves a division or two per call, but it brings in several long numbers that have to agree with 304.8 and that nobody can check at a glance. I would rather keep such values in comments as worked examples, where a slip cannot change a result.

Another option is one general method that takes the number of dimensions as an argument. It would be shorter, but a call with a bare 2 or 3 in it says less than a name does, and it would also have to decide what to do with 0 or a negative count. Four directions and two dimensions make a small closed set, so separate methods fit better and match how the length methods are already offered.

Rounding deserves a thought, because the steps are done one after another. Each multiplication or division can add an error in the last bits, so a volume in inches collects a few more of them than a single factor would. That is far below anything that matters for physical dimensions, but it does mean that 645.16 square millimeters should be expected to give 1 square inch within a tolerance and not by exact comparison.

Range is not a concern. Going from feet to millimeters, the magnitude only grows beyond the input as the calls stack up, so an intermediate step does not overflow unless the final result does as well. Negative values keep their sign even for areas, since the factors are multiplied in and the input is never squared. That is useful if a caller subtracts an opening from a surface and converts the difference. Zero stays zero, and NaN passes through as it does for lengths.

The existing methods keep their bodies and signatures, so any caller that converts lengths gets the same double as before. The new names are extension methods on double, so in principle they could clash with an extension of the same name elsewhere in the program. That is unlikely given how specific the names are, but it still has to be checked with a build.

I put each area and volume method directly after the length method it builds on, so someone who looks up MmToInches finds the other two at once. They carry the same NoInlining attribute and the same shape of body, with a local b that is returned. The class itself has no summary, and with three kinds of quantity in it a short one is worth having, mainly to say that the dimension is chosen by the method name and that all of them convert through feet.

Tests should pin the known exact equivalents, compared with a small relative tolerance. One square inch is 645.16 square millimeters and one cubic inch is 16387.064 cubic millimeters; one square foot is 92903.04 and one cubic foot is 28316846.592. Each of these should be checked in both directions, because a method that calls the wrong length conversion, or calls it the wrong number of times, fails at once on such a value.

Beyond that, a round trip for some ordinary value such as 1234.5 in every pair, one negative area, and a cross-check that a square foot converted to millimeters and then to square inches gives 144 would cover the rest. The last one ties the inch and foot paths together. A few assertions on the length methods, such as 609.6 millimeters giving 2 feet, would show that the old behaviour stands.

@@ -2,6 +2,11 @@
 using System.Runtime.CompilerServices;
 
 namespace Placer.Extensions {
+  /// <summary>
+  /// tolerance comparisons, unit conversions and rounding for doubles
+  /// A double does not carry its dimension, so the method name has to say whether the value is a
+  /// length, an area (Square) or a volume (Cubic). All of them convert through feet.
+  /// </summary>
   public static class DoubleExtensions {
     /// <summary>
     /// check if a is equal to b within an absolute tolerance c
@@ -50,11 +55,53 @@
 
 
     /// <summary>
+    /// converts square millimeters to square inches
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static double SquareMmToSquareInches(this double a) {
+      // One length conversion per dimension, e.g. 645.16 square mm gives 1 square inch.
+      double b = a.MmToInches().MmToInches();
+      return b;
+    }
+
+
+    /// <summary>
+    /// converts cubic millimeters to cubic inches
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static double CubicMmToCubicInches(this double a) {
+      // 16387.064 cubic mm gives 1 cubic inch.
+      double b = a.MmToInches().MmToInches().MmToInches();
+      return b;
+    }
+
+
+    /// <summary>
     /// converts inches to millimeters
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static double InchesToMm(this double a) {
       double b = (a / 12.0).FeetToMm();
+      return b;
+    }
+
+
+    /// <summary>
+    /// converts square inches to square millimeters
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static double SquareInchesToSquareMm(this double a) {
+      double b = a.InchesToMm().InchesToMm();
+      return b;
+    }
+
+
+    /// <summary>
+    /// converts cubic inches to cubic millimeters
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static double CubicInchesToCubicMm(this double a) {
+      double b = a.InchesToMm().InchesToMm().InchesToMm();
       return b;
     }
 
@@ -71,11 +118,53 @@
 
 
     /// <summary>
+    /// converts square millimeters to square feet
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static double SquareMmToSquareFeet(this double a) {
+      // One length conversion per dimension, e.g. 92903.04 square mm gives 1 square foot.
+      double b = a.MmToFeet().MmToFeet();
+      return b;
+    }
+
+
+    /// <summary>
+    /// converts cubic millimeters to cubic feet
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static double CubicMmToCubicFeet(this double a) {
+      // 28316846.592 cubic mm gives 1 cubic foot.
+      double b = a.MmToFeet().MmToFeet().MmToFeet();
+      return b;
+    }
+
+
+    /// <summary>
     /// converts feet to millimeters
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static double FeetToMm(this double a) {
       double b = a*304.8;
+      return b;
+    }
+
+
+    /// <summary>
+    /// converts square feet to square millimeters
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static double SquareFeetToSquareMm(this double a) {
+      double b = a.FeetToMm().FeetToMm();
+      return b;
+    }
+
+
+    /// <summary>
+    /// converts cubic feet to cubic millimeters
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static double CubicFeetToCubicMm(this double a) {
+      double b = a.FeetToMm().FeetToMm().FeetToMm();
       return b;
     }
 
